Tests that watch messages sent to scene objects can only ask whether a line is somewhere in the log, not which step caused it. The menu bar test would still pass if one tap told the ad views to hide and show at once. It also could not confirm a repeated opening, because the same line is already logged. The door test never checks that an opened door stops complaining. Let a test ask what a listening object received during one step, and use that for the menu bar, including a third tap, and the door. The logged lines must stay as they are.

The listening component has one job today: every hook calls `Heard`, and `Heard` writes the object's name, an arrow, the hook's name and any argument to the log. Nothing is kept on the object itself. A test that wants to know what arrived has to go through `Play.Logged`, which, judging by how it is used here, answers whether a line occurs anywhere in the log so far. That suits a test that does one thing, but it is weak for a test that does several things in a row.

The menu bar test shows the weakness best. It taps once and looks for `VisibilityOff` on `AdWebViewIcon` and `AdViewBottom`, then taps again and looks for `VisibilityOn` on both. Suppose the first tap sends `VisibilityOff` followed straight away by `VisibilityOn`, and the second tap sends nothing. The first check finds its Off lines and the second finds the On lines left by the first tap, so both pass although the ad views are wrong after the first tap. The flag, the background and the alpha are checked separately and would not reveal it.

The same accumulation rules out an obvious extra case. Opening the menu a second time should hide the ads again, but asking the log for `VisibilityOff` after a third tap is true whatever that tap does, because the first tap already wrote the line. Toggling is the whole point of this button, and the present checks cannot cover the return to the open state as far as messages go.

The door test has a related gap. While closed, the door has to send `UpScreen SerifuUp` to `BtnManager`, and that is checked. Once open, the test looks at the sound, the sprite and the colliders, but says nothing about the complaint. I cannot simply assert that the line is absent from the log, since the closed half of the same test put it there. A door that opens and still raises the complaint would go unnoticed.

So I want each listener to keep its own messages and hand them over on request, starting from empty afterwards. `Heard` builds the text once, adds it to a private list and logs it with the name in front. For `UpScreen` with `SerifuUp` the list gets `UpScreen SerifuUp`, and the log gets `BtnManager <- UpScreen SerifuUp`, exactly as now. With no argument the text is just the hook's name, as before, so any check that reads the log still finds the same lines.

The code suggests two other ways. One is to remember the length of `Engine.Log` before a step and search only what follows. That works, but every test would have to carry an index and the object's name would have to be matched inside each line. The other is to clear the log between steps, which would quietly weaken the checks that an `AdViewTop` line never appears at all. Keeping the messages on the listener avoids both, and it compares whole entries, so `VisibilityOn` can only match a message that is exactly that.

The list is private on purpose. The stand-in engine probably fills a component's public fields the way a scene would, and I do not want it touching this one. `Take` returns a copy before clearing, so a test can hold the result while later messages come in. The small helper beside `Listen` fetches the listener from the object; an object that was never given to `Listen` has none, and its comment says so.

In the menu test I put the tap into a local action. It first throws away what the icon and the bottom banner have received, so messages from set-up cannot count, then taps, then requires the expected message and forbids the opposite one. In the faulty sequence above, the first tap now fails at once because `VisibilityOn` is in the list, and if it had sent only Off, a silent second tap would fail because its list is empty. A third call covers reopening, together with the flag, the background and the alpha of 1.

I leave the `AdViewTop` checks on the log, because there the question really is whether the line ever appeared, and the log answers that more strictly than a single step would. I repeat the Off check after the third tap. The positive log checks for the other two views can go, since every entry in a listener's list is also logged, which makes the new checks at least as demanding.

For the door, taking the messages after the closed `DoorMove` both checks the complaint and empties the list. After the opened door has had its half second, the list must not contain `UpScreen SerifuUp`. I forbid only that message and do not demand an empty list, because an open door may legitimately send something else to `BtnManager`, and that is not what this test is about. The new negative checks rest on how the door and the menu bar should behave, so they still have to be run against the real scripts.

@@ -19,7 +19,26 @@
 		/// &lt;- Hook [arg]". The tests match those strings exactly, for example "Toolarea &lt;-
 		/// AdAreaGet 0.5". The hooks are private, which SendMessage still reaches.
 		/// </summary>
-		void Heard(object arg = null, [CallerMemberName] string message = "") { Debug.Log(name + " <- " + message + (arg != null ? " " + arg : "")); }
+		void Heard(object arg = null, [CallerMemberName] string message = "")
+		{
+			string line = message + (arg != null ? " " + arg : "");
+			inbox.Add(line);
+			Debug.Log(name + " <- " + line);
+		}
+
+		// What has arrived since the last Take, oldest first, as "Hook [arg]" without the object's name.
+		readonly List<string> inbox = new List<string>();
+
+		/// <summary>
+		/// Hands over the messages kept so far and starts again from none. The log keeps its lines.
+		/// </summary>
+		public List<string> Take()
+		{
+			List<string> taken = new List<string>(inbox);
+			inbox.Clear();
+			return taken;
+		}
+
 		void VisibilityOn() { Heard(); }
 		void VisibilityOff() { Heard(); }
 		void DispStart() { Heard(); }
@@ -53,6 +72,12 @@
 	static T Add<T>(string name) where T : Component { return new GameObject(name).AddComponent<T>(); }
 
 	static void Listen(params GameObject[] objects) { foreach (GameObject go in objects) go.AddComponent<Ear>(); }
+
+	/// <summary>
+	/// The messages GO got since the last call, so a test can tell one step's messages from
+	/// another's; Play.Logged searches the whole log. GO must have been given to Listen.
+	/// </summary>
+	static List<string> TakeHeard(GameObject go) { return go.GetComponent<Ear>().Take(); }
 
 	/// <summary>
 	/// Only private instance fields declared on the runtime type are found; a wrong name gives
@@ -435,7 +460,8 @@
 		// SE slot 0 is given the door sound the Door plays.
 		Sounds("", "ドアが開く音");
 		// The ear records the UpScreen message the closed door sends.
-		Listen(new GameObject("BtnManager"));
+		GameObject buttons = new GameObject("BtnManager");
+		Listen(buttons);
 		Collider clear = Add<Collider>("ClearObj");
 		// The clear target starts off, as it would in a scene, so the test can see the Door turn
 		// it on.
@@ -451,7 +477,7 @@
 		script.Flg(false);
 		door.SendMessage("DoorMove");
 		Assert.True(Play.Logged("[log] NoSprite:serifu_chara_bad"));
-		Assert.True(Play.Logged("BtnManager <- UpScreen SerifuUp"));
+		Assert.Contains("UpScreen SerifuUp", TakeHeard(buttons));
 		Assert.Equal("", sprite.GetCurrentSpriteDef().name);
 
 		// Once open, the door plays its sound, swaps its sprite and turns off its own collider.
@@ -464,6 +490,8 @@
 		Assert.False(clear.enabled);
 		Engine.Wait(0.5f);
 		Assert.True(clear.enabled);
+		// The open door no longer complains.
+		Assert.DoesNotContain("UpScreen SerifuUp", TakeHeard(buttons));
 	}
 
 	[Fact]
@@ -479,17 +507,34 @@
 		menu.gameObject.AddComponent<Collider>();
 		menu.BarManager = bar.gameObject;
 		Engine.Frame();
-		Engine.Tap("MenuBar");
+		// Taps the button once and checks what that tap alone sent: the icon and the bottom banner
+		// both get SENT and neither gets OTHER. Whatever came before the tap is thrown away first.
+		System.Action<string, string> tap = (sent, other) =>
+		{
+			GameObject[] views = { bar.AdWebViewIcon, bar.AdViewBottom };
+			foreach (GameObject view in views) TakeHeard(view);
+			Engine.Tap("MenuBar");
+			foreach (GameObject view in views)
+			{
+				List<string> heard = TakeHeard(view);
+				Assert.Contains(sent, heard);
+				Assert.DoesNotContain(other, heard);
+			}
+		};
+		tap("VisibilityOff", "VisibilityOn");
 		Assert.True(menu.MenubarFlg && menu.MenuBg.activeSelf);
 		Assert.Equal(1f, menu.MenubarBtnSprite.color.a);
-		Assert.True(Play.Logged("AdWebViewIcon <- VisibilityOff") && Play.Logged("AdViewBottom <- VisibilityOff"));
 		Assert.False(Play.Logged("AdViewTop <- VisibilityOff"));	// state 2: the bottom banner only
-		Engine.Tap("MenuBar");
+		tap("VisibilityOn", "VisibilityOff");
 		Assert.False(menu.MenubarFlg || menu.MenuBg.activeSelf);
 		// The closed menu button is drawn at alpha 0.265; the open one at 1.
 		Assert.Equal(0.265f, menu.MenubarBtnSprite.color.a);
-		Assert.True(Play.Logged("AdWebViewIcon <- VisibilityOn") && Play.Logged("AdViewBottom <- VisibilityOn"));
 		Assert.False(Play.Logged("AdViewTop <- VisibilityOn"));
+		// A third tap opens the menu again and hides the ads again.
+		tap("VisibilityOff", "VisibilityOn");
+		Assert.True(menu.MenubarFlg && menu.MenuBg.activeSelf);
+		Assert.Equal(1f, menu.MenubarBtnSprite.color.a);
+		Assert.False(Play.Logged("AdViewTop <- VisibilityOff"));
 	}
 
 	[Fact]
